The turn tests leave the end of a turn thinly covered. The summary is only ever closed with Return, though the file itself says Space and its OK close it too. Only one turn is ever ended, so nothing shows that the date keeps moving, the income is paid every turn, the action points refill even when none were spent, or the autosave is written again. The feast test also never checks that opening windows or clicking the map leaves the money and points alone. These turn rules should be pinned down before the turn code changes again.

The test class drives the game as a player would: a new game, then typed commands, then assertions on the printed screens. Job20 is the only test about ending a turn. It holds a feast, clicks END TURN, waits 60 frames and closes the summary with "key Return". Then it checks the date, the purse and that the autosave file exists under the run's folder. Its own comment says "Return (or Space) closes the summary, as its OK does". Space and OK are never exercised, so a broken binding on either would go unnoticed.

A single END TURN also leaves real questions open. The income could be paid only on the first turn. The date could stop after "Late 2500". The autosave could be written once and never again. The action points could come back only after some have been spent. None of these would fail today. The only multi-turn hint lives in Job21's save-edited run. There 0 points become "You have 4 action points left this turn" after END TURN. That cannot tell whether the points are reset to the base plus the head-of-house bonus or added to what is left, since none were left. So only a turn in which nothing is spent would show whether the next one starts at 4.

For the closing keys I want one test, run three times, rather than three copied methods. Job20 becomes a Theory over the close command: "key Return", "key Space" and "click OK". The last is the same command Job19 already uses on the update box. Every check Job20 makes today stays, and each one now holds for every way of closing. Its comment about Return and Space becomes the comment on the InlineData rows, reworded to cover all three.

The END TURN click and its 60 frames are spelled out in Job20 and in Job21's save-edited run. The new multi-turn test needs them twice more. I am lifting them into a static string array beside OwnActions, the same way OwnActions packages the right-click and its two frames. Run already takes such arrays mixed into its commands. Job21's run goes through EntityTests.SavedChangedLoaded, which probably hands its trailing commands on to Run just as it does the hovers, so it can use the array too.

Reading the date deserves a helper next to Purse. It matches "Date: (\w+ \d+)" and asserts success with the whole screen as the message, as Purse does. For a screen showing "Date: Early 2500" it returns "Early 2500". The autosave path is built inline in Job20 today, and the new test needs it twice, so it gets a one-line helper. The path stays the same: the run's folder, "Saves", "1.0", "theValeConcord_autosave.sav".

The new test starts a game, prints a screen, ends a turn, closes the summary with Return, prints, ends a second turn, closes again and prints. Between the two turns it reads the autosave through a Func in the command list. Job18 already relies on such a Func seeing the output printed so far. So the Func probably runs at that point of the run, after the first autosave is written, and returns a harmless "frames 1".

I compare the autosave's bytes rather than its write time. Two turns can fall within the same timestamp tick on coarse file systems. The saved date must differ between the two saves, so the contents cannot be equal. Assert.NotEqual on two byte arrays compares them element by element in xUnit, which is what I want.

The expected dates follow from what Job20 already asserts. The start screen shows "Early 2500" and after one turn "Late 2500". I do not know how the third date is written. So the test only asserts that it is neither of the first two, using Assert.DoesNotContain over a string array. That picks the collection overload, not the substring one, because the second argument is an array.

For the money, Job20 already shows that one turn's income is positive, since it compares against the money left after the feast. With nothing spent, the purse should rise strictly on each turn: screens[1].Money above screens[0].Money, and screens[2].Money above screens[1].Money. With the untouched start of 100 and 3 (+1), the first turn gives more than 100 and 4 points. The second gives more than that sum and 4 points again.

Job18 has a related gap. It compares the purse before and after the feast, but between those screens the player opens the ACTIONS panel and the card's window. Afterwards they click the map and open a system's window. If merely opening a window cost a point, the feast check could still pass on the wrong screens. I add three checks. The purse on the card's window, screen 2, equals the starting purse. The purse after the map click, screen 4, equals the one the feast left. So does the purse on the system's window, screen 5. I leave out screen 1, the full ACTIONS panel, because I am not sure the bottom-left toolbar is printed beneath it. The card's and system's windows are small pop-ups, so the toolbar is probably still in the printed screen there.

The Theory multiplies Job20's run by three. These tests share the "Unity player" collection and run one after another, so the cost is time, not interference. If "key Space" is not the name the harness uses for that key, the Space case fails on its first assertion about screen 2 and says so plainly. That is the kind of failure the case exists to surface.

The rest stays as it is. Purse, Capital, the OwnActions array and every existing assertion keep their text. Job21 behaves the same with the shared END TURN array, because the array holds exactly the two commands it replaces. The first Job20 screen still has to show "Date: Early 2500", and after the summary closes the screen must show "Late 2500" and "END TURN" without "Recent Events", whatever closed it.

As a worked example, take the Space case. Today the Space binding is untested. With the Theory, screen 2 must lack "Recent Events" after "key Space", and the purse must show 4 points and more money than the $60 left after the feast.

@@ -20,6 +20,9 @@
         /// <summary>The right-click on the player's own card (bottom left): the contextual actions window.</summary>
         static readonly string[] OwnActions = { "rclick Bottom Left Toolbar/Character Card (Tomas Vale)/PortraitController/Event Handler", "frames 2" };
 
+        /// <summary>END TURN (bottom right), and the frames the turn takes until its summary shows.</summary>
+        static readonly string[] EndTurn = { "click END TURN", "frames 60" };
+
         /// <summary>The bottom-left toolbar's money and action points.</summary>
         static (int Money, int ActionPoints) Purse(string screen)
         {
@@ -31,6 +34,18 @@
             Assert.True(m.Success, screen);
             return (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
         }
+
+        /// <summary>The date the bottom-right toolbar shows, such as "Late 2500".</summary>
+        static string Date(string screen)
+        {
+            var m = Regex.Match(screen, @"Date: (\w+ \d+)");
+            // On a failed match the whole screen is the failure message.
+            Assert.True(m.Success, screen);
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>The autosave, under the run's own folder, never the real player's.</summary>
+        static string Autosave(StartRun run) => Path.Combine(run.Folder, "Saves", "1.0", "theValeConcord_autosave.sav");
 
         /// <summary>The screens printed once in the game (NewGame prints two on its way).</summary>
         static string[] InGame(string output) => Screens(output)[2..];
@@ -59,6 +74,11 @@
             var (before, after) = (Purse(screens[0]), Purse(screens[3]));
             // With $100 and 3 points before the feast, the purse after it is $60 and 2.
             Assert.Equal((before.Money - 40, before.ActionPoints - 1), after);
+            // Opening the panel and the card's window costs nothing: only the feast is paid for.
+            Assert.Equal(before, Purse(screens[2]));
+            // Nor do a click on the map and a system's window: the purse stays as the feast left it.
+            Assert.Equal(after, Purse(screens[4]));
+            Assert.Equal(after, Purse(screens[5]));
             Assert.DoesNotContain("Actions: Tomas Vale", screens[3]);
             // Opened under the pointer, the window closes when the player clicks elsewhere.
             Assert.DoesNotContain("Actions: Tomas Vale", screens[4]);
@@ -147,14 +167,18 @@
             Shows(screens[5], "Who will command the fleet?", "holds a feast at the court of House Vale");
         }
 
-        [Fact]
-        public void Job20_EndTurnAdvancesTheTurnShowsTheSummaryAndAutosaves()
-        {
-            using var run = new StartRun();
-            var screens = InGame(run.Run(ToMenu, NewGame, OwnActions, "click ACT", "frames 3", "screen", "click END TURN", "frames 60", "screen", "key Return", "frames 3", "screen"));
+        [Theory]
+        // Return or Space closes the summary, as its OK does; each way leaves the same next turn.
+        [InlineData("key Return")]
+        [InlineData("key Space")]
+        [InlineData("click OK")]
+        public void Job20_EndTurnAdvancesTheTurnShowsTheSummaryAndAutosaves(string close)
+        {
+            using var run = new StartRun();
+            var screens = InGame(run.Run(ToMenu, NewGame, OwnActions, "click ACT", "frames 3", "screen", EndTurn, "screen", close, "frames 3", "screen"));
             Shows(screens[0], "Date: Early 2500");
             Shows(screens[1], "Date: Late 2500", "Recent Events", "Hide Yours", "OK");
-            // Return (or Space) closes the summary, as its OK does.
+            // Whichever way it was closed, the summary is gone.
             Assert.DoesNotContain("Recent Events", screens[2]);
             Shows(screens[2], "Date: Late 2500", "END TURN");
 
@@ -166,7 +190,36 @@
             // drop.
             Assert.True(next.Money > spent.Money, $"{spent} then {next}");
             // The autosave goes under the run's own folder, never the real player's.
-            Assert.True(File.Exists(Path.Combine(run.Folder, "Saves", "1.0", "theValeConcord_autosave.sav")));
+            Assert.True(File.Exists(Autosave(run)));
+        }
+
+        [Fact]
+        public void Job20_EachEndTurnAdvancesTheDatePaysTheIncomeAndRewritesTheAutosave()
+        {
+            using var run = new StartRun();
+            // The autosave as the first turn left it, read between the two turns.
+            byte[] firstSave = null;
+            // Screens in order: 0 the start, 1 after one turn, 2 after two; nothing is spent on either turn.
+            var screens = InGame(run.Run(ToMenu, NewGame, "screen", EndTurn, "key Return", "frames 3", "screen",
+                (Func<string, string>)(o => { firstSave = File.ReadAllBytes(Autosave(run)); return "frames 1"; }),
+                EndTurn, "key Return", "frames 3", "screen"));
+
+            // The date moves on each turn, not only on the first.
+            Assert.Equal("Early 2500", Date(screens[0]));
+            Assert.Equal("Late 2500", Date(screens[1]));
+            Assert.DoesNotContain(Date(screens[2]), new[] { "Early 2500", "Late 2500" });
+
+            // The income is paid every turn: with nothing spent the money rises each time.
+            var (start, first, second) = (Purse(screens[0]), Purse(screens[1]), Purse(screens[2]));
+            Assert.True(first.Money > start.Money, $"{start} then {first}");
+            Assert.True(second.Money > first.Money, $"{first} then {second}");
+            // The action points are refilled to 3 + 1, not added to the unspent ones.
+            Assert.Equal(4, first.ActionPoints);
+            Assert.Equal(4, second.ActionPoints);
+
+            // The second turn writes the autosave again, with its own date in it.
+            Assert.NotNull(firstSave);
+            Assert.NotEqual(firstSave, File.ReadAllBytes(Autosave(run)));
         }
 
         [Fact]
@@ -206,7 +259,7 @@
                 // The player's entry in the action table has the player's id at index 0; index 2
                 // set to 0 is the "0 (+1)" the loaded screen shows.
                 save["actions"]["characters"].AsArray().First(c => (int)c[0] == (int)save["player"])[2] = 0;
-            }, "hover suggestion_actions", "frames 40", "screen", "click END TURN", "frames 60", "key Return", "frames 3", "hover suggestion_actions", "frames 40", "screen").Loaded;
+            }, "hover suggestion_actions", "frames 40", "screen", EndTurn, "key Return", "frames 3", "hover suggestion_actions", "frames 40", "screen").Loaded;
             // screens[^2] is the hover before END TURN, and screens[^1] the hover after it.
             Shows(screens[^2], "Text: 0 (+1)");
             Assert.DoesNotContain("action points left this turn", screens[^2]);
